The gain/loss tests never show which sales fall inside a reporting period at its edges. A sale on the first or last day of the period must be reported, and one the day after the end must not. Otherwise a financial year could silently lose or gain its boundary sales.

The hand-built gain/loss tests pass a period to ShortTermGainLossProcess.AddRows. The periods are 31 Jan to 31 Mar 2020 in one test and 1 Apr 2020 to 31 Mar 2021 in the other. The only sale outside a period is the day-20 switch out, which falls well before the day-30 start. No test puts a sale on the start day, on the end day, or just past the end. An off-by-one comparison on either bound would go unnoticed. The page test posts whole financial years from 1 Apr to 31 Mar, so a sale on 31 March belongs to the year that ends then and must not drop out.

I want a focused test that pins both bounds and the day after the end in one folio. Spreading the cases over the existing tests would blur what each one proves. The oldest-units test is about lot matching, and the 365-day test is about the long/short split. A separate folio with one purchase keeps the arithmetic trivial.

The folio buys 10 units for 100 on day 0, which is 1 Jan 2020. The period runs from 31 Jan to 31 Mar 2020. Because 2020 is a leap year, 31 Jan is day 30, 31 Mar is day 90 and 1 Apr is day 91. A redemption on day 30 sells 4 units for 60, with a cost of 40 and a short-term gain of 20 after 30 days. A redemption on day 90 sells 4 units for 80, with a cost of 40 and a gain of 40 after 90 days. A day-91 redemption of the last 2 units lies past the end and must yield no row. The test therefore expects exactly two rows. They should carry the redemption dates 31 Jan and 31 Mar, Days of 30 and 90, and ShortTerm values of 20 and 40. ShortTerm and Days are compared as ints, matching how the existing tests read those columns.

The class header comment describes what the layers check. I add a sentence that the hand-built cases also fix the period's inclusive bounds, so the header stays accurate.

@@ -3,8 +3,8 @@
  * are compared cell by cell with SQL over the sample data of group 1. Hand-built Folio objects are
  * fed to TransactionSummaryProcess.AddRow and ShortTermGainLossProcess.AddRows. NewFolio and Add
  * build those folios, with each transaction dated by a day offset from a fixed base day and priced
- * at amount over units, so every expected figure can be worked out by hand. AssertSums checks a
- * total row against the detail rows it covers.
+ * at amount over units, so every expected figure can be worked out by hand. The gain/loss period
+ * includes its first and last day. AssertSums checks a total row against the detail rows it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,29 @@
             Assert.Equal(50, table.Rows[1]["ShortTerm"]);
         }
 
+        [Fact]
+        public void GainLossIncludesSalesOnTheFirstAndLastDayOfThePeriod()
+        {
+            Folio folio = NewFolio(0);
+            // Ten units bought at 10 on day 0. Sales fall on day 30 (31 Jan, the first day), day
+            // 90 (31 Mar, the last day) and day 91 (1 Apr, after the period).
+            Add(folio, 0, "PUR", 100, 10, 1);
+            Add(folio, 30, "RED", 60, 4, -1);
+            Add(folio, 90, "RED", 80, 4, -1);
+            Add(folio, 91, "RED", 50, 2, -1);
+            DataTable table = ShortTermGainLossProcess.NewTable();
+            ShortTermGainLossProcess.AddRows(table, folio, new DateTime(2020, 1, 31), new DateTime(2020, 3, 31), 0);
+
+            // Both boundary sales are reported, and the day-91 sale is left out.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new DateTime(2020, 1, 31), table.Rows[0]["RedemDate"]);
+            Assert.Equal(30, table.Rows[0]["Days"]);
+            Assert.Equal(20, table.Rows[0]["ShortTerm"]);
+            Assert.Equal(new DateTime(2020, 3, 31), table.Rows[1]["RedemDate"]);
+            Assert.Equal(90, table.Rows[1]["Days"]);
+            Assert.Equal(40, table.Rows[1]["ShortTerm"]);
+        }
+
         private static void AssertSums(List<string[]> rows, string[] total)
         {
             // A total row is never checked against an empty set of rows.
